When reinstallation is recommended, the advice lists the drivers and programs to reinstall, but every filter on those lists is fixed in the code: the eight accepted driver classes, the exclusion of programs whose publisher contains "Microsoft", and the caps of 40 drivers and 150 programs. A technician cannot add a device class such as cameras, skip another vendor's bundled software, or see a longer list without rebuilding. These filters should be adjustable by callers of both the engine and the advisor. When nothing is supplied, the lists must come out exactly as they do today.

Reinstall advice is built in two stages. The first stage decides whether a reinstall is recommended. It keeps findings with a positive `ReinstallWeight` or with `ForcesReinstall` set, sums the weights, and compares the sum with the threshold. Only if `Recommended` is true does the second stage run and fill `DriversToReinstall` and `ProgramsToReinstall`. I am only touching that second stage. The weight, the threshold comparison and the ordering of `Reasons` stay as they are.

Each setting in the second stage is a literal written inline. Drivers are filtered with a pattern, `d.Class is "Display" or "Printer" or "Net" or "MEDIA" or "AudioEndpoint" or "Bluetooth" or "System" or "HIDClass"`, and cut with `Take(40)`. Programs are kept when they are unflagged, have a non-empty publisher, and that publisher does not contain "Microsoft" under `OrdinalIgnoreCase`. They are then cut with `Take(150)`. No caller can change any of these values. A machine with an unusual camera or capture device would get a driver list that leaves that device out. A vendor whose software comes with the machine and reinstalls itself cannot be dropped from the program list.

My plan is a small options class that lives next to the advisor. It has four init-only properties: the driver classes, the excluded publisher names, and the two caps. Their defaults are exactly today's literals. A shared `Default` instance is used whenever the caller passes nothing. `Evaluate` gets an optional third parameter, `ReinstallListOptions? options = null`. `AnalysisEngine.Run` gets an optional parameter of the same type and passes it through. Because both parameters are optional, the existing calls keep compiling and behave the same. That covers `Run(report, RulesProvider.Current)` from the scan service and the tests, and `Evaluate(report, 10)`, `Evaluate(report, 9)` and `Evaluate(report, 100)`.

I also considered putting these values in `ScoreSettings` next to `ReinstallThreshold`, since `Run` already reads the threshold from there. That type lives outside this file and is probably loaded from the rules catalogue. Changing it would touch a stored format. The list filters are about how the advice is presented, not about the rules, so a plain object owned by the advisor fits better. A separate overload with a different signature would also work. But it would duplicate the body or add another layer of forwarding, and an optional parameter does the same job in one place.

Driver class matching has to behave exactly as before. The `is` pattern on string constants is an exact, case-sensitive comparison, and "MEDIA" in capitals is one of the entries. I replace the pattern with `d.Class != null && o.DriverClasses.Contains(d.Class)`. `Enumerable.Contains` with the default comparer is ordinal and case-sensitive for strings, so every default class matches exactly what it matched before. A null class was rejected by the pattern, and it is still rejected by the explicit null check.

The publisher exclusion becomes "contains any of the configured names, ignoring case". I put this in a small private helper so the long `Where` line stays readable. The helper skips null and empty entries. `string.Contains("")` is true for every publisher, so a stray empty entry in a caller's list would otherwise exclude every program without any visible reason. With the default list of just "Microsoft", the result equals the current `!p.Publisher!.Contains("Microsoft", StringComparison.OrdinalIgnoreCase)`. The non-empty publisher check stays in front of the helper, so `p.Publisher!` is still safe.

The caps go into `Take(o.MaxDrivers)` and `Take(o.MaxPrograms)`. `Take` returns an empty sequence for zero or a negative count, and does not throw. I document this instead of adding clamping code. A caller who wants to suppress a list can then set its cap to zero. The order of operations for drivers stays format, `Distinct`, then `Take`. For programs it stays `Distinct`, `OrderBy`, then `Take`. So the cap still applies after deduplication, and for programs after sorting.

Here is a worked example. A report has a third-party driver of class "Camera", and 60 distinct qualifying display, network and audio drivers. Today the camera driver is dropped and the list stops at 40 entries. Under the new lines with no options, the result is the same: the camera is dropped and there are 40 entries. If the caller passes options that add "Camera" to the classes and set `MaxDrivers` to 100, the list has 61 entries including the camera. A second example is a program published by "Microsoft Corporation" together with one whose publisher contains another vendor name. By default, the first is excluded and the second is kept. If the caller adds that vendor name to `ExcludedPublishers`, both are excluded.

Several comments become false, and I correct them. The comment inside `Evaluate` says drivers are "limited to these device classes" and "capped at 40". The comment on programs says a publisher "that does not contain 'Microsoft'" and "capped at 150". Both now need to mention the configured values and the defaults. The header comment at the top of the file explains what `Run` does, so it gets a sentence saying the list filters can be supplied and that omitting them keeps the built-in behaviour. I add French doc summaries for the new parameters and the new class, to match the French summaries already on the public types.

`Default` is a single shared instance. That is safe because every property is init-only, so nobody can change it after construction. The collections are typed as `IReadOnlyCollection<string>` and built with collection expressions, just like `DefaultAnalyzers`, so the language version the file already relies on is enough. `Enumerable.Contains` and `Any` come from LINQ, which the file already uses without an explicit using.

Tests should check two things. First, with no options, `DriversToReinstall` and `ProgramsToReinstall` are identical to today's output for the same report, including exclusion of a mixed-case "microsoft" publisher and the 40 and 150 caps. Second, custom options should show that an added class is picked up, that class matching is still case-sensitive ("media" does not match), that an empty entry in `ExcludedPublishers` does not wipe the program list, and that a cap of zero gives empty lists while `Recommended`, `Weight` and `Reasons` stay unchanged.

@@ -4,7 +4,9 @@
  * are built, and a score and reinstall advice are derived from them. Scoring and ReinstallAdvisor
  * read report.Findings, so they must run after the sorted list is assigned. An exception thrown by
  * an analyzer or by the card builder is recorded in report.Errors and does not stop the remaining
- * steps.
+ * steps. The driver and program lists of the reinstall advice follow the list options passed to
+ * Run; when none are passed, the defaults reproduce the built-in device classes, the publisher
+ * exclusion and the caps.
  */
 using RallaTia.Core.Model;
 
@@ -23,7 +25,10 @@
         new Analyzers.StabilityAnalyzer(), new Analyzers.NetworkAnalyzer(), new Analyzers.PerformanceAnalyzer(), new Analyzers.TestsAnalyzer(), new Analyzers.CorrelationAnalyzer(),
     ];
 
-    public static void Run(DiagReport report, RuleCatalog rules)
+    /// <param name="report">Rapport à analyser, complété sur place.</param>
+    /// <param name="rules">Catalogue de règles et réglages de score.</param>
+    /// <param name="reinstallLists">Options des listes de réinstallation ; <c>null</c> = valeurs par défaut.</param>
+    public static void Run(DiagReport report, RuleCatalog rules, ReinstallListOptions? reinstallLists = null)
     {
         var ctx = new AnalysisContext(report, rules);
         foreach (var analyzer in DefaultAnalyzers)
@@ -34,7 +39,7 @@
         report.Meta.RulesVersion = rules.Version;
         try { ComponentCards.Build(report, rules); } catch (Exception e) { report.Errors.Add(new ModuleError { Module = "analysis.ComponentCards", Message = e.GetType().Name + ": " + e.Message }); }
         report.Score = Scoring.Compute(report.Findings, rules.Score);
-        report.Reinstall = ReinstallAdvisor.Evaluate(report, rules.Score.ReinstallThreshold);
+        report.Reinstall = ReinstallAdvisor.Evaluate(report, rules.Score.ReinstallThreshold, reinstallLists);
     }
 }
 
@@ -81,8 +86,11 @@
 /// <summary>Conseil de réinstallation piloté par la pondération des éléments.</summary>
 public static class ReinstallAdvisor
 {
-    public static ReinstallAdvice Evaluate(DiagReport report, int threshold)
+    /// <summary>Évalue le conseil ; <paramref name="options" /> règle les listes de pilotes et de
+    /// programmes (valeurs par défaut si <c>null</c>).</summary>
+    public static ReinstallAdvice Evaluate(DiagReport report, int threshold, ReinstallListOptions? options = null)
     {
+        var o = options ?? ReinstallListOptions.Default;
         // A finding that forces reinstall counts here even when its weight is zero.
         var weightedFindings = report.Findings.Where(f => f.ReinstallWeight > 0 || f.ForcesReinstall).ToList();
         int weight = weightedFindings.Sum(f => f.ReinstallWeight);
@@ -95,15 +103,41 @@
         if (advice.Recommended)
         {
             // Driver and program lists are filled only when reinstall is recommended. Drivers are
-            // limited to these device classes, deduplicated on the formatted text and capped at
-            // 40.
-            var thirdParty = (report.Drivers?.ThirdPartyDrivers ?? new()).Where(d => d.Class is "Display" or "Printer" or "Net" or "MEDIA" or "AudioEndpoint" or "Bluetooth" or "System" or "HIDClass");
-            advice.DriversToReinstall = thirdParty.Select(d => $"{d.Device} ({d.Provider} {d.Version})").Distinct().Take(40).ToList();
-            // Kept programs are unflagged and have a publisher that does not contain "Microsoft"
-            // in any case. Their names are deduplicated, sorted and capped at 150.
-            advice.ProgramsToReinstall = (report.Software?.Programs ?? new()).Where(p => p.FlaggedAs == null && !string.IsNullOrEmpty(p.Publisher) && !p.Publisher!.Contains("Microsoft", StringComparison.OrdinalIgnoreCase))
-                .Select(p => p.Name).Distinct().OrderBy(n => n).Take(150).ToList();
+            // limited to the configured device classes (exact, case-sensitive match), deduplicated
+            // on the formatted text and capped at MaxDrivers (40 by default).
+            var thirdParty = (report.Drivers?.ThirdPartyDrivers ?? new()).Where(d => d.Class != null && o.DriverClasses.Contains(d.Class));
+            advice.DriversToReinstall = thirdParty.Select(d => $"{d.Device} ({d.Provider} {d.Version})").Distinct().Take(o.MaxDrivers).ToList();
+            // Kept programs are unflagged and have a publisher that contains none of the excluded
+            // publisher names in any case ("Microsoft" by default). Their names are deduplicated,
+            // sorted and capped at MaxPrograms (150 by default).
+            advice.ProgramsToReinstall = (report.Software?.Programs ?? new()).Where(p => p.FlaggedAs == null && !string.IsNullOrEmpty(p.Publisher) && !IsExcludedPublisher(p.Publisher!, o.ExcludedPublishers))
+                .Select(p => p.Name).Distinct().OrderBy(n => n).Take(o.MaxPrograms).ToList();
         }
         return advice;
     }
+
+    // Empty or null entries are skipped: an empty name would otherwise match every publisher.
+    private static bool IsExcludedPublisher(string publisher, IReadOnlyCollection<string> excluded) =>
+        excluded.Any(x => !string.IsNullOrEmpty(x) && publisher.Contains(x, StringComparison.OrdinalIgnoreCase));
 }
+
+/// <summary>Réglages des listes de pilotes et de programmes à réinstaller ; les valeurs par défaut
+/// sont celles appliquées quand aucune option n'est fournie.</summary>
+public sealed class ReinstallListOptions
+{
+    /// <summary>Instance partagée aux valeurs par défaut.</summary>
+    public static ReinstallListOptions Default { get; } = new();
+
+    /// <summary>Classes de périphériques retenues pour les pilotes tiers (comparaison exacte, sensible à la casse).</summary>
+    public IReadOnlyCollection<string> DriverClasses { get; init; } = ["Display", "Printer", "Net", "MEDIA", "AudioEndpoint", "Bluetooth", "System", "HIDClass"];
+
+    /// <summary>Nombre maximal de pilotes listés ; zéro ou négatif donne une liste vide.</summary>
+    public int MaxDrivers { get; init; } = 40;
+
+    /// <summary>Un programme dont l'éditeur contient l'un de ces noms (casse ignorée) est écarté ;
+    /// les entrées vides sont ignorées.</summary>
+    public IReadOnlyCollection<string> ExcludedPublishers { get; init; } = ["Microsoft"];
+
+    /// <summary>Nombre maximal de programmes listés ; zéro ou négatif donne une liste vide.</summary>
+    public int MaxPrograms { get; init; } = 150;
+}
